The T5006 reference tables can only be had one at a time: the BC, MB, NB, NFD and NS entries each come from their own method, separate from the plain T5006 ones. A caller holding a name has to know which table it belongs to before it can look the name up or follow it further. Please make it possible to get all T5006 entries, the plain ones and those five sets, in a single table. The existing methods must keep returning what they return now, and each result must stay independent of the others.

Each of the five methods I am looking at, T5006_BC_References through T5006_NS_References, opens by creating its own empty dictionary and then fills it. The entries are therefore tied to the dictionary they are born in. There is no way to ask for the BC entries inside a table that already holds something else, and nothing in these places hands out one table that covers all the T5006 names.

That matters because the header describes these tables as something a caller walks: look up a key, take a name from the list, look that up in turn. Take T5006_BC_3, whose list is made from "T5006_BC" and "T5006BCBox8". The next step works only if the caller is still holding the BC table. Code that deals with several of these forms has to choose the right method for every name, and that choice is written down nowhere except in the method names.

What I want is one more public method, T5006_AllReferences, that starts from the dictionary T5006_References returns and puts the other five sets into it. Starting from that result is safe because the header states that each call creates a new dictionary, so nothing else holds the one I am adding to. It also means the plain T5006 method needs no change at all.

For the other five I separate creating the dictionary from filling it. The public method keeps its name, its empty parameter list and its return type, and becomes a single line that passes a new dictionary to a private method such as AddT5006_BC_References. That private method has the old body, minus the line that created the dictionary. Since the body already ends by returning referenceData, the private method can return the dictionary it was given, and the public one passes that straight on.

The obvious alternative is to leave the five methods alone and have the combined one call each of them and copy the pairs across in a loop. It is a smaller change and it would work. I prefer the split because the copying version builds five tables only to throw them away, and because the split lets the entries be written directly into whichever dictionary is wanted. Writing the entries out again in a combined method is not worth considering: two copies of the same data would drift apart.

The split has one cost I should be honest about. Some entries are set through the indexer and others through Add. If a later key in one set matched a key already present from another, Add would throw an ArgumentException, but the indexer would quietly replace the earlier list. The keys carry their own markers, as in T5006_MB_3, NBT5006_2, "T5006_NF 2" and T5006_NS_3, so I expect no clash now, but the code alone does not enforce it for every entry. I say so in the comment on the combined method so that whoever adds a key knows about it.

With concrete values: today T5006_BC_References()["T5006_BC_3"] gives the list made from "T5006_BC" and "T5006BCBox8", and T5006_MB_References()["T5006_MB_3"] gives the one made from "T5006_MB" and "T5006MBBox8", but they sit in two dictionaries. Afterwards both of those calls give equivalent lists as before, and T5006_AllReferences() answers both keys from one dictionary. A caller can go on from T5006_BC_3 to T5006BCBox8 in the same table without choosing a method again.

Independence between results is kept. Every public method still ends up with a dictionary created for that call, so removing T5006_NS_3 from a combined table leaves the next T5006_NS_References() result whole. The private methods are the exception, since they change the dictionary they receive. The header comment says each call creates a new dictionary, which would no longer hold for every method, so it has to speak of public calls and mention the private ones.

The five signatures do not move, so ordinary callers should compile as they do now. The one thing still to be checked is whether anything collects these methods by reflection on a name ending in References; such code would probably pick up the combined method as one more table. I keep the helpers private so that at least they do not widen the public surface.

A test should pin three things. The count of the combined table should equal the sum of the counts of the six separate ones, which is the check that exposes an indexer overwriting a key from another set. Every key of each separate table should be present in the combined one. And two successive calls should return different dictionary instances, with a removal from the first leaving the second untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds lookup tables, one per method, that map a key string to the list Reference.MakeList
- * returns for a sequence of string arguments. Each call creates a new dictionary, so adding or
- * removing keys in one result does not change another. Many argument strings are also keys of the
+ * Builds lookup tables, one per public method, that map a key string to the list Reference.MakeList
+ * returns for a sequence of string arguments. Each public call creates a new dictionary, so adding
+ * or removing keys in one result does not change another. The private Add methods instead fill the
+ * dictionary they are given, which lets T5006_AllReferences gather the entries of all the other
+ * tables here in a single one. Many argument strings are also keys of the
  * same table, so a caller can follow a chain by looking up each name in turn: LSVC8 leads to
  * T5006Box8, which leads to FedLSVCCost and its three null-separated groups. Most groups hold two
  * strings.
@@ -42,12 +44,36 @@
 
 
         /// <summary>
+        /// The entries of T5006_References together with the BC, MB, NB, NFD and NS entries, so a
+        /// caller can follow a name without knowing which table holds it. A key must stay unique
+        /// across all six sets: Add throws on a repeated key, but indexer assignment would silently
+        /// replace the entry of another set.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> T5006_AllReferences()
+        {
+            Dictionary<string, List<Reference>> referenceData = T5006_References();
+            AddT5006_BC_References(referenceData);
+            AddT5006_MB_References(referenceData);
+            AddT5006_NB_References(referenceData);
+            AddT5006_NFD_References(referenceData);
+            AddT5006_NS_References(referenceData);
+
+            return referenceData;
+        }
+
+
+        /// <summary>
         /// Keys 3 and 4 lead through T5006BCBox8 and T5006BCBox10 to T5006_BC_8 and T5006_BC_9,
         /// which, like T5006_BC_7 and T5006_BC_10, point at BCLSVC.
         /// </summary>
         public static Dictionary<string, List<Reference>> T5006_BC_References()
         {
-            Dictionary<string, List<Reference>> referenceData = new Dictionary<string, List<Reference>>();
+            return AddT5006_BC_References(new Dictionary<string, List<Reference>>());
+        }
+
+        // Puts the BC entries into referenceData and returns that same dictionary.
+        private static Dictionary<string, List<Reference>> AddT5006_BC_References(Dictionary<string, List<Reference>> referenceData)
+        {
             referenceData["T5006_BC_3"] = Reference.MakeList("T5006_BC", "T5006BCBox8");
             referenceData["T5006_BC_4"] = Reference.MakeList("T5006_BC", "T5006BCBox10");
             referenceData.Add("T5006BCBox8", Reference.MakeList("T5006_BC", "T5006_BC_8"));
@@ -91,7 +117,12 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> T5006_MB_References()
         {
-            Dictionary<string, List<Reference>> referenceData = new Dictionary<string, List<Reference>>();
+            return AddT5006_MB_References(new Dictionary<string, List<Reference>>());
+        }
+
+        // Puts the MB entries into referenceData and returns that same dictionary.
+        private static Dictionary<string, List<Reference>> AddT5006_MB_References(Dictionary<string, List<Reference>> referenceData)
+        {
             referenceData["T5006_MB_3"] = Reference.MakeList("T5006_MB", "T5006MBBox8");
             referenceData["T5006_MB_4"] = Reference.MakeList("T5006_MB", "T5006MBBox10");
             referenceData.Add("T5006MBBox8", Reference.MakeList("T5006_MB", "T5006_MB_8"));
@@ -115,7 +146,12 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> T5006_NB_References()
         {
-            Dictionary<string, List<Reference>> referenceData = new Dictionary<string, List<Reference>>();
+            return AddT5006_NB_References(new Dictionary<string, List<Reference>>());
+        }
+
+        // Puts the NB entries into referenceData and returns that same dictionary.
+        private static Dictionary<string, List<Reference>> AddT5006_NB_References(Dictionary<string, List<Reference>> referenceData)
+        {
             referenceData["NBT5006_2"] = Reference.MakeList("Rates","Rates_229");
             // Its second group names PNBLSVC, which is added at the end of the method and holds
             // NB428_3/NB6167 again. Insertion order does not matter for these links, since entries
@@ -146,7 +182,12 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> T5006_NFD_References()
         {
-            Dictionary<string, List<Reference>> referenceData = new Dictionary<string, List<Reference>>();
+            return AddT5006_NFD_References(new Dictionary<string, List<Reference>>());
+        }
+
+        // Puts the NFD entries into referenceData and returns that same dictionary.
+        private static Dictionary<string, List<Reference>> AddT5006_NFD_References(Dictionary<string, List<Reference>> referenceData)
+        {
             referenceData["T5006_NF 2"] = Reference.MakeList("Rates","Rates_237");
             referenceData["T5006_NFD_3"] = Reference.MakeList("T5006_NFD", "T5006NLBox8");
             referenceData["T5006_NFD_4"] = Reference.MakeList("T5006_NFD", "T5006NLBox10");
@@ -175,7 +216,12 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> T5006_NS_References()
         {
-            Dictionary<string, List<Reference>> referenceData = new Dictionary<string, List<Reference>>();
+            return AddT5006_NS_References(new Dictionary<string, List<Reference>>());
+        }
+
+        // Puts the NS entries into referenceData and returns that same dictionary.
+        private static Dictionary<string, List<Reference>> AddT5006_NS_References(Dictionary<string, List<Reference>> referenceData)
+        {
             referenceData["T5006_NS_3"] = Reference.MakeList("T5006_NS", "T5006NSBox8");
             referenceData["T5006_NS_4"] = Reference.MakeList("T5006_NS", "T5006NSBox10");
             referenceData.Add("T5006NSBox8", Reference.MakeList("T5006_NS", "T5006_NS_8"));
